The binding tests repeat themselves. Both tests open with the same two-step start of the app. The radius converter test defines a local helper in the middle of its body, then checks the small and medium radius backgrounds as two separate assertions, before and after the tap. This makes the intent hard to read, and each new converter or layout test would copy the same lines again. The tests should read as the steps they take and the states they expect. Every check they make today must stay, in the same order and with the same strength.

Both tests begin with the same two calls: `DroidApp.Start()` and then `DroidApp.Command("tap textView1")`. The second call is an unexplained step that each test has to remember. It is probably what moves the app past its first screen onto the one the rest of the test drives. If a third test forgets it, or the first screen's id changes, the fix has to be made in every test. I want that sequence in one static method on the class. Each test then calls it by a name that says what it is for.

The converter test has a second kind of duplication. It defines `Background` as a local function halfway through the body. The comment on it explains that `BackgroundResource` is the drawable the converter set. The test then asserts the two radius buttons as a pair twice: once before `tap radiusMedium` and once after. Each pair repeats the ids `"radiusSmall"` and `"radiusMedium"`. Only the expected drawables differ. The comment saying that the selected radius is green and the others white describes that pair, but it sits above the first assertion only.

I will lift `Background` to a class-level static expression member. It keeps the same body, `View<TextView>(id).BackgroundResource`, and moves its comment into a doc summary. Next to it goes a helper that takes the expected drawable for the small button and for the medium button. It asserts `Background("radiusSmall")` first and `Background("radiusMedium")` second, as the test does now. The green/white and left/middle explanation moves onto that helper, because it explains what the two arguments mean. The test body becomes: start, tap header, open menu entry 1, check the pair, tap medium, check the pair.

I considered one tuple assertion comparing both drawables at once. It would report both values on failure. But it changes how failures read, and it makes a reader work out which tuple slot is which. Two plain `Assert.Equal` calls inside the helper keep the current checks exactly: same expected values, same order, same failure messages. I also considered a general helper taking a list of id and drawable pairs. Only two buttons are checked, so two named parameters read better.

Here is the first check with the present lines. `Assert.Equal(Resource.Drawable.white_rounded_left, Background("radiusSmall"))` runs, then `Assert.Equal(Resource.Drawable.green_rounded_middle, Background("radiusMedium"))`. With the new lines the test calls the helper with `white_rounded_left` and `green_rounded_middle`. It performs exactly those two assertions in that order. After `tap radiusMedium` it calls the helper with `green_rounded_left` and `white_rounded_middle`, matching the two assertions it replaces. Each `Background` call still goes through `View<T>`, so the lookup still happens on the UI thread by id name.

In the layout test, the two start lines become one call to the shared method. The count check against `typeof(Resource.Layout).GetFields().Length` stays as it is. So does the loop that inflates each layout with `MvxBindingEngine.Inflate` on the UI thread. Nothing in `Layouts()` changes. Its entries are data rather than duplicated logic, and its comment about listing every layout stays true.

For edge cases, moving `Background` to class scope changes nothing about when it runs. It is an expression-bodied static with no captured state, just as the local function captured nothing. A mismatched drawable fails on the same `Assert.Equal` line of the helper. The stack still shows which call in the test triggered it, and the order guarantees the small button is reported before the medium one, as today. The start helper only wraps the two calls, so any exception they throw surfaces unchanged. No new imports are needed: `TextView`, `Assert` and `DroidApp` are already in use.

A later test should reuse the same helpers: for example, tapping `radiusSmall` and expecting `green_rounded_left` with `white_rounded_middle`. That would pin down that the converter also handles selecting the leftmost button. With the helper in place, that check is a tap and one call rather than another pair of copied assertions.

@@ -22,6 +22,15 @@
 		}
 
 		/// <summary>
+		/// Starts the app and taps textView1, the step every test here begins with.
+		/// </summary>
+		static void StartApp()
+		{
+			DroidApp.Start();
+			DroidApp.Command("tap textView1");
+		}
+
+		/// <summary>
 		/// The view is looked up by its id name on the UI thread.
 		/// </summary>
 		static T View<T>(string id) where T : View => Device.RunOnUiThreadAndWait(() => Device.TopActivity.FindViewById<T>(Device.TopActivity.Resources.GetIdentifier(id, "id", null)));
@@ -29,20 +38,28 @@
 		[Fact]
 		public void FragmentConvertersTakeTheirParameter()
 		{
-			DroidApp.Start();
-			DroidApp.Command("tap textView1");
+			StartApp();
 			DroidApp.Command("tap header");
 			Assert.Contains("radiusMedium: 10 km", DroidApp.Command("tap menuList 1"));
-			// BackgroundResource is the drawable the converter set for the current radius.
-			int Background(string id) => View<TextView>(id).BackgroundResource;
 
-			// The selected radius is green and the others white; the left or middle shape follows
-			// the button's place.
-			Assert.Equal(Resource.Drawable.white_rounded_left, Background("radiusSmall"));
-			Assert.Equal(Resource.Drawable.green_rounded_middle, Background("radiusMedium"));
+			AssertRadiusBackgrounds(Resource.Drawable.white_rounded_left, Resource.Drawable.green_rounded_middle);
 			DroidApp.Command("tap radiusMedium");
-			Assert.Equal(Resource.Drawable.green_rounded_left, Background("radiusSmall"));
-			Assert.Equal(Resource.Drawable.white_rounded_middle, Background("radiusMedium"));
+			AssertRadiusBackgrounds(Resource.Drawable.green_rounded_left, Resource.Drawable.white_rounded_middle);
+		}
+
+		/// <summary>
+		/// BackgroundResource is the drawable the converter set for the current radius.
+		/// </summary>
+		static int Background(string id) => View<TextView>(id).BackgroundResource;
+
+		/// <summary>
+		/// The selected radius is green and the others white; the left or middle shape follows
+		/// the button's place.
+		/// </summary>
+		static void AssertRadiusBackgrounds(int small, int medium)
+		{
+			Assert.Equal(small, Background("radiusSmall"));
+			Assert.Equal(medium, Background("radiusMedium"));
 		}
 
 		/// <summary>Each layout with the data its view binds.</summary>
@@ -87,8 +104,7 @@
 		[Fact]
 		public void EveryLayoutInflatesAndBinds()
 		{
-			DroidApp.Start();
-			DroidApp.Command("tap textView1");
+			StartApp();
 			var layouts = Layouts().ToList();
 
 			Assert.Equal(typeof(Resource.Layout).GetFields().Length, layouts.Count);
